The StartDate and EndDate filters on the steam-curing record list are meant to select whole calendar days, but they use the time of day that comes with the values. A StartDate carrying an afternoon time drops that morning's records. An EndDate carrying a time pulls in part of the following day. An EndDate on the last representable day makes the list query throw instead of returning records. The list should treat both dates as whole days whatever time they carry, and should never fail on the latest possible date.

The filtered list query is built in CreateFilteredQueryAsync as a single chain of WhereIf calls, and each condition applies only when its input field is set. Two pairs of bounds act on RecordTime. StartTime and EndTime are exact instants, and the code compares against them directly, which is right for them. StartDate and EndDate are a separate pair whose names, and the AddDays(1) on the upper bound, show they are meant as calendar days. An EndDate means "up to and including this day", so the code shifts it forward one day and uses a strict less-than.

The day semantics are only half there. The lower bound compares RecordTime against input.StartDate as it is, and the upper bound adds a day to input.EndDate.Value without first cutting off its time of day. Whatever time arrives with these values goes straight into the comparison. A client that serialises a picked date as local midnight converted to UTC, or that passes the current moment, does not get the days it asked for.

Here is a concrete example. Take StartDate = 2024-03-10 14:00 and EndDate = 2024-03-10 14:00, with records at 2024-03-10 09:00 and 2024-03-11 08:00. Today the lower bound is 2024-03-10 14:00, so the 09:00 record on the tenth is dropped. The upper bound is 2024-03-11 14:00, so the 08:00 record on the eleventh is included. The caller asked for the tenth and gets one record from the wrong day and none from the right one. With both dates reduced to their Date part, the bounds become 2024-03-10 00:00 inclusive and 2024-03-11 00:00 exclusive. The 09:00 record is returned and the next day's record is not.

There is also a hard failure on the upper edge. If EndDate is DateTime.MaxValue, or anything on 9999-12-31, then EndDate.Value.AddDays(1) throws ArgumentOutOfRangeException while the query expression is being evaluated. That happens when the provider reads the captured value, and the list call fails. The intended meaning in that case is simply "no upper limit", because no record can lie after the last representable day.

I want to compute the two day bounds once, before the query chain, as plain nullable DateTime locals. The lower bound is StartDate reduced to its Date. The upper bound is EndDate reduced to its Date and moved forward one day, or null when that day is the last one the type can hold. The two WhereIf calls then test those locals for HasValue and compare RecordTime against them. This keeps the expression trees simple, because the captured variables are ordinary values that a query provider can turn into parameters. It also keeps the arithmetic out of the lambda, so nothing in the tree can throw at translation time.

I could instead write the truncation inline, as input.StartDate.Value.Date and input.EndDate.Value.Date.AddDays(1) inside the lambdas. That fixes the time-of-day problem but leaves the overflow, and it puts DateTime member access into the expression tree. Some providers translate that differently or not at all. Checking for the maximum date inline would make the lambda harder to read still. Small private static helpers for the start and the exclusive end of a day say clearly what the bounds mean. They are also the natural place for a short comment on why the last day gets an open bound.

I also considered merging StartTime with StartDate into a single lower bound, and EndTime with EndDate into a single upper bound. The chain already combines them with AND, so setting both already means "the later start and the earlier end". Merging would add no behaviour, so StartTime and EndTime stay exactly as they are.

Some edge cases. A StartDate with no time part, which is the common case today, gives the same bound as before, because its Date part equals the value itself. An EndDate at exactly midnight also gives the same bound as before, so callers who already send clean dates see no difference. Date keeps the DateTimeKind of the input, so a UTC value stays UTC and the comparison against RecordTime behaves as it did. If StartDate falls a full day or more after EndDate, the result is empty, as it is today. I am not adding validation, because that would introduce a new exception callers do not expect. A StartDate on the last representable day still has a valid Date part and needs no special handling. Only the upper bound can overflow.

The lifted comparison operators let RecordTime be compared with a nullable local, just as the present code compares it with input.StartDate. This holds whether RecordTime is nullable or not, so the entity side needs no change. Captured locals are fine because CreateFilteredQueryAsync returns the composed IQueryable and the base class applies sorting and paging to it afterwards.

The summary on CreateFilteredQueryAsync currently says only that each WhereIf adds its condition when the field is set. It should now also say that StartDate and EndDate are whole days whose time of day is ignored, both inclusive. The class header describes what the service offers to callers, so it gets one sentence on the list date filters. GetCacheListAsync, GetCacheAsync and GetListByComponentIdAsync are unaffected. The calls that reach them in the tests keep their results: two records for the seeded component, the statuses 2 and 0 from the cache list, and the client id echoed back for an uncached client.

A test should pin down three things through the paged list. First, records on the StartDate day before the time passed with StartDate are included. Second, records on the day after EndDate before the time passed with EndDate are excluded. Third, an EndDate of DateTime.MaxValue returns every record instead of throwing. A further case with clean midnight dates should return the same records as before, to show the common path has not moved.

@@ -3,7 +3,8 @@
  * per-component list, and the latest cached record per client. The cache-backed methods read
  * through SteamCuringCacheManager by client id. When a client has no cached record, they return a
  * placeholder DTO that carries only the client id, so callers always get one entry per client
- * requested. The single-read and list policies share one name.
+ * requested. The single-read and list policies share one name. The StartDate and EndDate list
+ * filters select whole calendar days, whatever time of day the values carry.
  */
 using Zalvotia.Ics.SteamCuring.Clients;
 using Zalvotia.Ics.SteamCuring.Localization;
@@ -46,17 +47,47 @@
     }
     /// <summary>
     /// Each WhereIf adds its condition only when that input field is set, so an empty input returns
-    /// every record with details loaded.
+    /// every record with details loaded. StartDate and EndDate are whole days: their time of day is
+    /// ignored and both days are included in full, while StartTime and EndTime stay exact instants.
     /// </summary>
     protected override async Task<IQueryable<SteamCuringRecord>> CreateFilteredQueryAsync(SteamCuringRecordGetListInput input)
-        => (await _repository.WithDetailsAsync())
+    {
+        var startOfStartDate = GetStartOfDay(input.StartDate);
+        var endOfEndDate = GetEndOfDayExclusive(input.EndDate);
+        return (await _repository.WithDetailsAsync())
             .WhereIf(input.ComponentId.HasValue, x => x.ComponentId == input.ComponentId)
             .WhereIf(input.ClientId.HasValue, x => x.ClientId == input.ClientId)
             .WhereIf(!input.Code.IsNullOrWhiteSpace(), x => x.Code.Contains(input.Code))
             .WhereIf(input.StartTime.HasValue, x => x.RecordTime >= input.StartTime)
             .WhereIf(input.EndTime.HasValue, x => x.RecordTime < input.EndTime)
-            .WhereIf(input.StartDate.HasValue, x => x.RecordTime >= input.StartDate)
-            .WhereIf(input.EndDate.HasValue, x => x.RecordTime < input.EndDate.Value.AddDays(1));
+            .WhereIf(startOfStartDate.HasValue, x => x.RecordTime >= startOfStartDate)
+            .WhereIf(endOfEndDate.HasValue, x => x.RecordTime < endOfEndDate);
+    }
+
+    /// <summary>
+    /// Midnight at the start of the given day, or null when no day is given.
+    /// </summary>
+    private static DateTime? GetStartOfDay(DateTime? date)
+        => date?.Date;
+
+    /// <summary>
+    /// Midnight at the start of the day after the given day, used as an exclusive upper bound.
+    /// Returns null when no day is given, and also for the last representable day, which has no
+    /// following midnight; leaving the bound open there still keeps every record of that day.
+    /// </summary>
+    private static DateTime? GetEndOfDayExclusive(DateTime? date)
+    {
+        if (!date.HasValue)
+        {
+            return null;
+        }
+        var day = date.Value.Date;
+        if (day == DateTime.MaxValue.Date)
+        {
+            return null;
+        }
+        return day.AddDays(1);
+    }
 
     /// <summary>
     /// Builds one DTO per client, in the order the repository returns clients, taking each from the
